Several subcontractor tests pass without proving what they promise. The edit test says a second post with the real key renames the same row, but it never checks that no second row appeared. The delete test only shows that an unlinked subcontractor disappears. It never tries to delete the one linked to a work. The notes test checks separation against a key that probably belongs to no subcontractor, so a real second subcontractor is never compared. Each test should fail if the behaviour it describes breaks.

The edit test posts a new subcontractor, reads its key back by name, and posts again with that key and a new name. The only checks afterwards run against the rendered list. It must contain `<tr data-id="{id}"` and `>Fusteria Roca i Fills</td>`. The comment claims the second post renames the same row rather than adding one, and that claim is the weak point.

Suppose the second post wrongly inserts a fresh row called "Fusteria Roca i Fills" and leaves the original "Fusteria Roca" row alone. The list still has a `<tr>` carrying the original id, and it still has a cell with the new name. Both assertions pass, and a duplicating edit action goes unnoticed. I open a context after the rename and check two things. The row with key `id` must now be named "Fusteria Roca i Fills". Exactly one subcontractor name may start with "Fusteria Roca". With the duplicating bug, `Single(s => s.SubContractorId == id).Name` gives "Fusteria Roca" instead of the expected name, and the count is 2 instead of 1. I also assert that the list has no `>Fusteria Roca</td>` cell, so the old name is gone from the page too. `Count` and `StartsWith` translate through EF, and `System.Linq` is already imported.

In the delete test, the existing lines delete `free`, open a fresh context and assert `Find(free)` is null. That is half of the story. The subcontractor linked to a work through an active `WorkContractor` row is never sent to `SubContractorDelete`. So nothing shows that a linked subcontractor survives a delete request, and the test says nothing about that case. I send the same GET for `onWork` and then assert that `Find(onWork)` is not null and that its active work link is still there. The controller probably refuses the delete itself or fails on the foreign key. In either case the row must remain, and that is the outcome the test cares about. I write the `isactive` comparison as `== true` so it compiles whether the column is `bool` or `bool?`.

I considered checking the status code of the delete responses instead. But the behaviour that matters is the state of the database. A refusal may come back as a redirect, a plain 200 or an error page, depending on how the action is written. Checking the rows through the fresh `check` context is stricter and does not depend on that choice.

The notes test posts a note for `id` and then checks that the popup for `id + 1000` does not contain it. That key very likely belongs to no subcontractor. The action may well short-circuit on an unknown key and render an empty form whether or not notes are filtered by subcontractor. So the check does not prove what its comment says, which is that notes are looked up per subcontractor. I seed a second subcontractor, `other`, at the start, next to `id`. At the end I check that the note does not appear on `other`'s popup. Then I post a second note for `other` with the same `TypeId` of 2. After that I check three things. The first popup still shows "Pays on time" and not "Pays late". The second popup shows "Pays late". This also catches a save that overwrites the note of the wrong key, or a lookup that ignores `KeyId` and returns the latest note of the type.

I keep the `id + 1000` assertion, since no check may be dropped, and I adjust its comment. It now says only what that line proves: an unknown key shows no note. The per-subcontractor claim moves to the new lines, which do prove it.

All additions use only what the file already calls: `_site.Context()`, `SiteFactory.Post`, `GetStringAsync`, `GetAsync`, the entity sets and xUnit asserts. `AddSubContractor` and `Search` keep their signatures, so nothing else in the collection is affected. The seeded names are new, so they should not collide with rows that other tests in the shared fixture create. The "starts with" count is scoped to the "Fusteria Roca" prefix that only this test uses.

None of this changes what the tests already checked. Every previous assertion stays as it was. The new ones only turn silent passes into failures when the edit action duplicates rows, when a linked subcontractor gets deleted, or when notes leak between subcontractors.

@@ -74,9 +74,17 @@
             // Posting again with the real key renames that same row instead of adding a second
             // one.
             await SiteFactory.Post(admin, "/Contractistes/SubContractorEdit/", ("SubContractorId", id.ToString()), ("Name", "Fusteria Roca i Fills"), ("CommercialName", "Roca SL"), ("Abbreviation", "FRO"), ("Cif", "B1"), ("ContactPerson", "Anna"), ("ContactPhone", "600 000 001"), ("Email", "anna@roca.cat"), ("ParentId", ""), ("SubContractorType", "3"));
+            using (var context = _site.Context())
+            {
+                // The rename must land on the row read above. A leftover row with the old name or a
+                // second "Fusteria Roca..." row would mean the edit created a row instead.
+                Assert.Equal("Fusteria Roca i Fills", context.SubContractor.Single(s => s.SubContractorId == id).Name);
+                Assert.Equal(1, context.SubContractor.Count(s => s.Name.StartsWith("Fusteria Roca")));
+            }
             string list = await admin.GetStringAsync("/Contractistes/SubContractorList?s=null");
             Assert.Contains($"<tr data-id=\"{id}\"", list);
             Assert.Contains(">Fusteria Roca i Fills</td>", list);
+            Assert.DoesNotContain(">Fusteria Roca</td>", list);
             Assert.Contains("<option selected=\"selected\" value=\"3\">", list);
             // The filter "nobody" must hide the row, which shows that the s parameter narrows the
             // list.
@@ -103,15 +111,22 @@
             Assert.Equal("true", await (await SiteFactory.Post(admin, "/Contractistes/CheckWorkExist?Id=" + onWork)).Content.ReadAsStringAsync());
             Assert.Equal("false", await (await SiteFactory.Post(admin, "/Contractistes/CheckWorkExist?Id=" + free)).Content.ReadAsStringAsync());
             await admin.GetAsync("/Contractistes/SubContractorDelete?Id=" + free);
+            // Asking to delete the linked subcontractor must leave it in place, as the test name
+            // promises, together with its active work link.
+            await admin.GetAsync("/Contractistes/SubContractorDelete?Id=" + onWork);
             using var check = _site.Context();
             // Find on a fresh context returns null only if the delete reached the database.
             Assert.Null(check.SubContractor.Find(free));
+            Assert.NotNull(check.SubContractor.Find(onWork));
+            Assert.True(check.WorkContractor.Any(wc => wc.ContractorId == onWork && wc.isactive == true));
         }
 
         [Fact]
         public async Task NotesAreKeptPerSubcontractor()
         {
             int id = AddSubContractor("Noted");
+            // A second real subcontractor, so separation is checked against an existing key.
+            int other = AddSubContractor("Other noted");
             HttpClient admin = await _site.SignIn();
             string popup = await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + id);
             // The popup carries the subcontractor key in a hidden KeyId field, which EditNote then
@@ -120,9 +135,16 @@
             // NoteId 0 creates a new note attached to KeyId.
             await SiteFactory.Post(admin, "/Contractistes/EditNote", ("NoteId", "0"), ("KeyId", id.ToString()), ("TypeId", "2"), ("Notes", "Pays on time"));
             Assert.Contains("Pays on time</textarea>", await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + id));
-            // A key 1000 above has no notes, so the text must not appear there. Notes are looked
-            // up by subcontractor.
+            // A key 1000 above has no notes, so the text must not appear there.
             Assert.DoesNotContain("Pays on time", await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + (id + 1000)));
+            // Notes are looked up by subcontractor: an existing subcontractor does not see the note,
+            // and a note saved for it neither replaces nor joins the first one.
+            Assert.DoesNotContain("Pays on time", await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + other));
+            await SiteFactory.Post(admin, "/Contractistes/EditNote", ("NoteId", "0"), ("KeyId", other.ToString()), ("TypeId", "2"), ("Notes", "Pays late"));
+            string first = await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + id);
+            Assert.Contains("Pays on time</textarea>", first);
+            Assert.DoesNotContain("Pays late", first);
+            Assert.Contains("Pays late</textarea>", await admin.GetStringAsync("/Contractistes/NotePopUp?Id=" + other));
         }
 
         [Fact]
